SiteMonitorData only holds the latest throughput and combined RSS for its end of a link. Each new sample overwrites the previous one, so someone aligning an antenna or surveying a site cannot tell how good the link has been, only how good it is now. Each end should also offer the highest throughput and the strongest combined RSS seen at its current location. These best values should start again when the location changes or the data is cleared, and an unset RSS of zero must not count as a reading. Existing properties must return what they return today.

Today Location, Tput and RssComb are auto-properties, so each one remembers exactly one value. UpdateInternalData assigns Location and then Tput from the source, and whatever Tput held before is gone. That is fine for a live display. It is a gap for survey work, where the useful question is often whether the current position is better or worse than the best one found so far.

This class is the natural place to keep that history. LocalDeviceMonitorData holds one SiteMonitorData for the local end and one for the remote end in readonly fields, and it feeds them through UpdateInternalData. The same two objects therefore live as long as their owner and probably see every sample, whereas the source objects passed in may well be new each time. A best value kept on the source would be lost along with it.

I add two read-only properties, PeakTput and PeakRssComb, each with its own backing field. The comparison happens in the setters of Tput and RssComb and not in UpdateInternalData. The reason is that the owner also writes some properties of these objects directly after the copy, such as RateIndex and the rate strings. If other code writes Tput or RssComb in the same direct way, a comparison placed only in the copy method would miss it. The file already has this pattern, because the RateIndex setter derives other values from what is written.

The getters of Location, Tput and RssComb return the last value written, as the auto-properties do, so existing readers notice nothing. The setters always store the value before or after their extra work, without filtering or clamping it. The defaults of a new object also stay the same: null for Location and zero for the two numbers.

Take an end at location "A" that receives Tput values of 120, 310 and 45 in turn. Under the present lines, Tput reads 45 at the end and the 310 cannot be recovered. Under the new lines Tput still reads 45, and PeakTput reads 310. The 120 raises the peak from its starting value of 0, the 310 raises it again, and the 45 fails the greater-than test and leaves it alone.

RssComb needs more care, because its values are negative and its default is zero. If I compared against a field that starts at zero, no real reading could ever exceed it, and the peak would be stuck at 0. I therefore start the peak at -95, held in a constant, which is the value Clear gives RssComb. The field initializer uses that constant as well, so a new object that has never been cleared begins from the same point as one that has.

The zero default causes a second problem. A source whose RssComb was never filled in hands over 0, and 0 is greater than any real reading, so a single such sample would pin the peak at 0. The setter therefore only considers values below zero. With the readings 0, -71, -58 and -66, RssComb ends at -66 both today and afterwards, while PeakRssComb goes from -95 to -71 and then to -58, where it stays. A positive value is ignored for the peak for the same reason, although RssComb itself still stores it. A reading below -95 leaves the peak at -95, which I accept because that value already stands for an idle link.

A best value is only meaningful for one place. If the object moves from "A" to "B" and keeps 310 as its peak, every figure at "B" is compared with a site that is no longer being measured. The Location setter therefore resets both peaks when the incoming string differs from the stored one. Continuing the example, Location "B" followed by a Tput of 90 gives a PeakTput of 90 and not 310. Writing the same Location again, which probably happens on every sample, resets nothing.

This makes the assignment order in UpdateInternalData significant. Location is already written before Tput there, so the reset happens first and the new throughput counts towards the new location. If someone later moved the Location line to the end, the first sample at each new location would be dropped from its peak without any visible failure. The order is correct as it stands, so I only add a comment that states the dependency.

Clear has to reset the peaks explicitly. It writes string.Empty to Location, and that triggers a reset only when Location was something else before. An object whose Location is already empty would keep its old peaks, so Clear also calls the reset helper directly. The later write of 0 to Tput cannot raise a peak that has just been set to 0, so the helper can safely run near the top of the method.

I considered adding the two properties to ISiteMonitorData as well. That would force every other implementer of the interface to supply them, and code outside this class would have to change at the same time. I leave the interface alone, which means that code holding only an ISiteMonitorData cannot read the peaks yet. LocalDeviceMonitorData has fields of the concrete type and can pass them on when a view needs them. I also do not copy peaks from a source object, because they describe what this instance has received.

Tests should pin down the two sequences above, including that Tput and RssComb still return the latest value. They should check that a new object reports 0 and -95 as its peaks, that an RssComb of 0 does not move the peak, and that repeating a Location keeps both peaks. One test should call UpdateInternalData with a changed Location and expect the new sample's own throughput as the peak. Another should write a Tput while Location is empty, call Clear, and expect PeakTput to be 0, since that case depends on the explicit reset.

@@ -1,7 +1,8 @@
 /*
  * Holds the monitoring figures for one end of a link as plain properties with no change
  * notification. Writing RateIndex decodes it into MimoMode and McsIndex, UpdateInternalData copies
- * another instance's values, and Clear resets everything to idle defaults.
+ * another instance's values, and Clear resets everything to idle defaults. PeakTput and PeakRssComb
+ * keep the best Tput and RssComb written since the last Clear or change of Location.
  */
 using WmuxCommonCS;
 using WmuxDALIntefaces.SiteSurveyor;
@@ -10,18 +11,66 @@
 {
     internal class SiteMonitorData : ISiteMonitorData
     {
+        // Starting point of PeakRssComb, the same value that Clear gives RssComb.
+        private const int IdleRss = -95;
+
         private int _rateIndex;
+        private string _location;
+        private double _tput;
+        private double _peakTput;
+        private int _rssComb;
+        private int _peakRssComb = IdleRss;
 
         #region ISiteMonitorData Members
 
-        public string Location { get; set; }
-        public double Tput { get; set; }
+        public string Location
+        {
+            get { return _location; }
+            set
+            {
+                // The peaks describe one location only.
+                if (_location != value)
+                {
+                    ResetPeaks();
+                }
+
+                _location = value;
+            }
+        }
+
+        public double Tput
+        {
+            get { return _tput; }
+            set
+            {
+                _tput = value;
+                if (value > _peakTput)
+                {
+                    _peakTput = value;
+                }
+            }
+        }
+
         public double MaxTput { get; set; }
         public string RxRateBytes { get; set; }
         public string TxRateBytes { get; set; }
         public string RxRateFrames { get; set; }
         public string TxRateFrames { get; set; }
-        public int RssComb { get; set; }
+
+        public int RssComb
+        {
+            get { return _rssComb; }
+            set
+            {
+                _rssComb = value;
+                // Zero is what an unset RssComb holds, so it does not count as a reading.
+                if (value < 0 && value > _peakRssComb)
+                {
+                    _peakRssComb = value;
+                }
+            }
+        }
+
         public int RssChain1 { get; set; }
         public int RssChain2 { get; set; }
 		public int RssChain3 { get; set; }
@@ -42,6 +91,16 @@
 
         #endregion
 
+        #region Peak Values
+
+        /// <summary>Highest Tput since the last Clear or change of Location.</summary>
+        public double PeakTput { get { return _peakTput; } }
+
+        /// <summary>Strongest RssComb since then, or -95 while there is no reading.</summary>
+        public int PeakRssComb { get { return _peakRssComb; } }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -59,6 +118,12 @@
             McsIndex = rateIndex % 100;
         }
 
+        private void ResetPeaks()
+        {
+            _peakTput = 0;
+            _peakRssComb = IdleRss;
+        }
+
 
         #endregion //Private Methods
 
@@ -66,6 +131,8 @@
 
         public void UpdateInternalData(ISiteMonitorData data)
         {
+            // Location has to come first: a new one resets the peaks, and the readings copied after
+            // it then count towards the new location.
             Location = data.Location;
             Tput = data.Tput;
             // A zero or negative source maximum is replaced by 750.
@@ -90,6 +157,8 @@
         public void Clear()
         {
             Location = string.Empty;
+            // The Location setter resets nothing when Location was already empty.
+            ResetPeaks();
             Tput = 0;
             MaxTput = 0;
             RxRateBytes = string.Empty;
